An ARException created from a routine name and a status code loses both when it is serialized and read back. The restored exception then reports the bare "f:3" form instead of "Arpack::f returned info = 3", so the same failure reads differently depending on whether it crossed a serialization boundary.

A round trip should keep the name and code, and with them the message. It is fine for the serialized form of such exceptions to carry that extra information. Exceptions without a routine name should serialize exactly as they do today, and data serialized earlier must still load with the message it gives now.

ARException holds two fields of its own, mProcName and mInfoCode, and Message depends on them. When mProcName is null the property falls back to base.Message; otherwise it formats the Arpack text from the name and the code. The name-and-code constructor also hands the base class a shorter text, the name, a colon and the code, so each such exception really carries two messages and the name field decides which one a reader gets.

The serialization side ignores those fields. The protected constructor that takes a SerializationInfo passes it to the base class and has an empty body, so mProcName stays null and mInfoCode stays 0. The comment on mProcName says as much: it is null under every constructor except one. Reading alone is not the whole cause, though. Exception implements ISerializable, so a formatter stores only what GetObjectData writes, and the base implementation knows nothing about fields declared here. Both halves have to be handled, because a constructor that looks for values nobody wrote would not help.

Take new ARException("f", 3). Before serialization, Message is "Arpack::f returned info = 3". The base class stores its own message string, "f:3", and restores it. With the present constructor the copy has a null name, so Message takes the fallback and returns "f:3". With "dsaupd" and -9 the text goes from "Arpack::dsaupd returned info = -9" to "dsaupd:-9". Nothing throws, which makes this easy to miss: the copy looks healthy and only its text has quietly changed.

I will override GetObjectData, call the base first, and then add the name and the code under two fixed keys. The deserializing constructor reads the same two keys back into the fields. For "f" and 3 the copy then has mProcName "f" and mInfoCode 3, so Message formats "Arpack::f returned info = 3" again, and the base message underneath is still "f:3". Message needs no change in logic, since it already makes the right choice once the field is populated.

A tempting shortcut is to leave serialization alone and give the base class the formatted Arpack text, so that the fallback happens to read the same. I don't want that. It would repair the wording while the name and code were still lost, it would change what the base class stores, and a later change to the Message format would bring the mismatch back. Splitting "f:3" at the colon on the way in is worse, because an exception built from an ordinary message string may contain a colon too, and it would wrongly turn into a routine failure.

Older data is the main edge case. Anything serialized before this has neither key, and SerializationInfo.GetString throws a SerializationException when a name is absent. An unconditional read would turn a payload that loads today into a failure. So I will first check whether the name key is present by walking the entries, and leave both fields at their defaults if it is not. Such data keeps giving "f:3", exactly as now. Catching the SerializationException would also work, but it uses an exception for an expected case and could hide a genuinely damaged entry.

The two values are written only when mProcName is not null. Exceptions made from a plain message, or from a message and an inner exception, therefore produce just the base entries, as they do today. It also means that the presence of the name key implies the code key, so one check covers both. An exception built with a null name and some code already falls back to its base message, and it still does after a round trip. An empty name is not null, so it is written and restored like any other.

Key names deserve a little care, since SerializationInfo rejects duplicates and the base class already uses plain ones such as Message. I will give both an Arpack prefix, which also makes a clash with a derived type unlikely. A null info needs no extra check in either direction: the base constructor and the base GetObjectData both reject it before my code touches it.

Several comments become false and have to move with the behaviour. The header says that only the name-and-code constructor sets both fields, the field comment says that the name stays null under all the others, and the comment in Message reads a null name as proof that another constructor ran. Each has to allow for a restored instance. Code that merely expects an ARException from a solver's Compute, as the spectral tests do, is unaffected, because construction and the exception type stay as they are.

A test can avoid any particular formatter. It can fill a SerializationInfo through GetObjectData and pass it to the protected constructor by way of a small derived class. It should pin "Arpack::f returned info = 3" surviving the trip, and a plain-message exception keeping its text. For the older layout, an exception made from the single string "f:3" writes only base entries, so loading that must succeed and still read "f:3".

@@ -1,7 +1,7 @@
 /*
- * Carries a failing routine's name and status code as an exception. Only the name-and-code
- * constructor sets both fields, and Message checks the name field to choose between its own text
- * and the base message.
+ * Carries a failing routine's name and status code as an exception. The name-and-code constructor
+ * sets both fields, and serialization carries them over to the restored copy. Message checks the
+ * name field to choose between its own text and the base message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,16 +13,24 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Stays null under every constructor except the name-and-code one, which is what Message
-		/// tests.
+		/// Stays null unless the name-and-code constructor set it, or it was restored from the
+		/// serialized data of such an instance. This is what Message tests.
 		/// </summary>
 		private string mProcName;
 		private int mInfoCode;
+
+		/// <summary>
+		/// Names of the serialized entries. They must not change, or data that is already stored
+		/// loses its name and code, and they must differ from the names the base class uses.
+		/// </summary>
+		private const string ProcNameKey = "ArpackProcName";
+		private const string InfoCodeKey = "ArpackInfoCode";
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Also builds the base message as name, colon, code, so "f" and 3 give "f:3".
+		/// Also builds the base message as name, colon, code, so "f" and 3 give "f:3". Serialized
+		/// data that lacks the name and code still shows this text.
 		/// </summary>
 		public ARException(string procName, int infoCode)
 			: base(procName + ":" + infoCode.ToString())
@@ -61,13 +69,21 @@
 
 		/// <summary>
 		/// Create a new <code>ARException</code> instance with serialized data
-		/// and streaming context
+		/// and streaming context. The routine name and status code are restored
+		/// when the data holds them.
 		/// </summary>
 		/// <param name="info">a <code>SerializationInfo</code> value</param>
 		/// <param name="ctx">a <code>StreamingContext</code> value</param>
 		protected ARException(SerializationInfo info, StreamingContext ctx)
 			: base(info, ctx)
 		{
+			// Older data and exceptions without a routine name have neither entry, and GetString
+			// would throw on a missing one.
+			if (HasEntry(info, ProcNameKey))
+			{
+				mProcName = info.GetString(ProcNameKey);
+				mInfoCode = info.GetInt32(InfoCodeKey);
+			}
 		}
 		#endregion Constructors
 
@@ -76,8 +92,8 @@
 		{
 			get
 			{
-				// A null name means another constructor ran, so its plain message is returned
-				// unchanged.
+				// A null name means that no routine name was given or restored, so the plain
+				// message is returned unchanged.
 				if (mProcName == null)
 					return base.Message;
 				// For "f" and 3 this gives "Arpack::f returned info = 3".
@@ -85,5 +101,35 @@
 			}
 		}
 		#endregion Properties / Indexers
+
+		#region Methods
+		/// <summary>
+		/// Writes the routine name and status code after the base data. Without a name only the
+		/// base data is written, so the two entries are either both present or both absent.
+		/// </summary>
+		/// <param name="info">a <code>SerializationInfo</code> value</param>
+		/// <param name="ctx">a <code>StreamingContext</code> value</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext ctx)
+		{
+			base.GetObjectData(info, ctx);
+			if (mProcName == null)
+				return;
+			info.AddValue(ProcNameKey, mProcName);
+			info.AddValue(InfoCodeKey, mInfoCode);
+		}
+
+		/// <summary>
+		/// Tells whether the serialized data holds an entry with the given name.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+					return true;
+			}
+			return false;
+		}
+		#endregion Methods
 	}
 }
